Closing the data collection dialog with its window button while a collection is running simply closes it. The service is never asked to stop, and whoever opened the dialog gets no collection result or message. The Cancel button also stays active after it is pressed, so it can send the stop request again and again, and a stop request that fails goes unnoticed. Closing the window during a run should count as a cancel, and the dialog should stay until the collection reports its outcome. Cancel should be available only when it can do something, and again if stopping fails.

The dialog's header comment states its intent plainly: when the collection returns or throws, RequestClose is raised with Yes or No and a "CollectResult" message, and Cancel only asks the service to stop, so the dialog closes through the collection's own result. The code keeps that promise for the Cancel button but not for the window itself. CanCloseDialog returns true unconditionally, so the title bar button or Alt+F4 gets past the whole arrangement.

The cause is that the view model has no idea whether a collection is in progress. CanCloseDialog has nothing to consult, the cancel command has nothing to disable it, and CancelDataCollect calls CancelAsync every time it runs. The three weaknesses have one root, so I want one piece of state to answer all of them rather than a separate guard for each.

Take a user who closes the window while WindowAsync is still pending. Under the present lines CanCloseDialog answers true, Prism closes the window, and the opener receives a dialog result that carries no "CollectResult" entry. CancelAsync is never called, so the work carries on with no dialog. When WindowAsync finally returns, RequestClose is invoked for a window that is already gone. With the new lines the same click gets false, a stop request is queued, and the window stays. If the service then returns NoProcessing, the opener gets the CollectionCancel text, just as it does after the Cancel button.

Now take two quick presses of Cancel. Today each one reaches CancelAsync, so the service gets two requests for one run. With the new lines the first press moves the state from Collecting to Cancelling, which disables the command. Even if a second request gets through, for instance from the window button, RequestCancel finds a state other than Collecting and returns. The service sees one request.

I use three states, not a single running flag. Idle means the window may close, Collecting means a stop request is useful, and Cancelling means a request is out but the result is not back. One boolean cannot separate the last two, and that difference is exactly what decides whether Cancel should be active. Two booleans could, but they would allow a meaningless combination. A small private enum with one ChangeState method keeps the state and the command's availability in step.

For the command I pass a ReactiveProperty of bool to the ReactiveCommand constructor as its can-execute source, starting at false. That suits the reactive style of the constructor and lets a bound button grey out without any change to the view. The visible consequence is that Cancel is also inactive in the short time before the collection starts, when there is nothing to stop. A greyed button also tells the user that the request was taken.

The obvious shortcut would be to call CancelAsync directly inside CanCloseDialog, and I avoid it for a concrete reason. Prism asks CanCloseDialog from within the window's Closing event. If the service finishes in direct response to the cancel call, the continuation could run inline and raise RequestClose, which calls Close on a window that is still handling Closing. WPF throws in that situation. Queuing RequestCancel on the dispatcher lets the refused close finish first.

The queue does mean that the collection can end between the click and the queued call. In that case the state is already Idle, RequestCancel returns at once, and the dialog is closing with its real result anyway. Several clicks before the first queued call runs are harmless too, because only the first finds Collecting.

The order at the end of a run matters just as much. RequestClose leads Prism to close the window, which asks CanCloseDialog again. If the state were still Collecting at that moment, the dialog would refuse its own close and hang. So both endings, the normal result and the caught exception, go through CloseWithResult, which sets Idle before raising RequestClose. Sharing that method means neither ending can forget the step. The message mapping and the "CollectResult" key stay as they are.

I mark the start of a run in StartDataCollect, directly before WindowAsync, and not when the dialog opens. Setting it earlier would risk an unclosable window if something failed before the collection began. It also fits the tests, which invoke StartDataCollect by reflection with a single argument and listen on RequestClose; the signature does not change, and they still receive one result at the end. A view model that never starts a run stays Idle, so CanCloseDialog still answers true there.

The present code drops the task that CancelAsync returns, so a failed stop request disappears without a trace. Once closing depends on the service stopping, that is no longer acceptable: the user would sit in front of a disabled button with no way to try again. I await the task, log the exception, and go back to Collecting so that both Cancel and the window button work again. I do that only if the state is still Cancelling, because the run may have ended while the request was failing, and an Idle dialog must not be pushed back into a running state.

RequestCancel is async void, which I accept here because both of its callers are fire-and-forget: the command handler and the queued close. Everything that can be awaited sits inside the try, so an exception from the service does not escape to the dispatcher. CancelDataCollect keeps its plain void form and its log line, and the command subscription stays a method group.

There is one cost to be honest about. Until now the window button was a way out even if the service never finished. From now on a collection that ignores the stop request keeps the dialog open. I think that is the right trade, because a vanished dialog over work that still runs is misleading, and the opener probably relies on the message. How quickly WindowAsync reacts to CancelAsync still has to be checked in the service.

A test should hold WindowAsync open with a task it controls and pin down a few things. CanCloseDialog is false during the run and true when RequestClose fires. Two cancel requests produce one CancelAsync call. CancelCommand can execute during the run, cannot after a request, and can again after CancelAsync fails. A run released with NoProcessing raises RequestClose once with the CollectionCancel text. The window route needs a running Application, since it goes through Application.Current.Dispatcher.

@@ -5,7 +5,9 @@
  * Each progress callback updates Value and Progress. When the collection returns or throws,
  * RequestClose is raised with Yes or No and a "CollectResult" message, and closing pops the
  * DialogHost entry. Cancel only asks the service to stop, so the dialog still closes through the
- * collection's own result.
+ * collection's own result. Closing the window during a run is refused and treated as a cancel, so
+ * the caller always gets the outcome of a started collection. The stop request is sent once per
+ * run, and becomes available again only if the service fails to accept it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,23 @@
 {
     public class ViewDataCollectViewModel : RegionViewModelBase,IDialogAware
     {
+        // Where the collection stands. It decides whether the dialog may close and whether a
+        // cancel can be requested.
+        private enum CollectState
+        {
+            // No collection is running, so the dialog may close.
+            Idle,
+            // A collection is running and nobody has asked it to stop.
+            Collecting,
+            // The service was asked to stop, but the collection has not returned yet.
+            Cancelling
+        }
+
         private readonly IDataCollectService dataCollectService;
+
+        // Source of CancelCommand's CanExecute. Written only by ChangeState.
+        private readonly ReactiveProperty<bool> canCancel;
+        private CollectState state = CollectState.Idle;
 
         public string Title => String.Empty;
         public event Action<IDialogResult> RequestClose;
@@ -51,13 +69,25 @@
             Value = new ReactiveProperty<int>(0).AddTo(disposables);
             Progress = new ReactiveProperty<string>().AddTo(disposables);
 
-            CancelCommand = new ReactiveCommand().WithSubscribe(CancelDataCollect).AddTo(disposables);
+            // Cancel is enabled only while a collection runs that has not been asked to stop.
+            canCancel = new ReactiveProperty<bool>(false).AddTo(disposables);
+            CancelCommand = new ReactiveCommand(canCancel, false).WithSubscribe(CancelDataCollect).AddTo(disposables);
 
         }
 
         public bool CanCloseDialog()
         {
-            return true;
+            if (state == CollectState.Idle)
+                return true;
+
+            // The window is being closed during a run. Keep it open and ask the service to stop,
+            // the collection's own result closes the dialog afterwards.
+            LogInfo("[画面]収集中のため終了を保留");
+
+            // Queued because this runs inside the window's Closing event. A collection that ends
+            // right away would otherwise try to close the window while it is still closing.
+            Application.Current.Dispatcher.InvokeAsync(() => RequestCancel());
+            return false;
         }
 
         public void OnDialogClosed()
@@ -104,13 +134,16 @@
                 {
                     // A failure thrown by the collection closes the dialog as a failed run.
                     LogError("[画面]データ取得失敗", ex);
-                    RequestClose?.Invoke(new DialogResult(ButtonResult.No, new DialogParameters { { "CollectResult", Resources.Properties.Resources.CollectionNg } }));
+                    CloseWithResult(ButtonResult.No, Resources.Properties.Resources.CollectionNg);
                 }
             });
         }
 
         private async Task StartDataCollect(List<DataCollectKind> collectKinds)
         {
+            // From here until CloseWithResult the dialog refuses to close and can be cancelled.
+            ChangeState(CollectState.Collecting);
+
             // The callback gets the current count x and rebuilds the progress text from it,
             // keeping Maximum as set on opening.
             var resultDataCollect = await dataCollectService.WindowAsync((x) => 
@@ -134,6 +167,14 @@
             // other result to the failure message.
             var message = resultDataCollect == DataCollectResult.Success ? Resources.Properties.Resources.CollectionComplete
                         : resultDataCollect == DataCollectResult.NoProcessing ? Resources.Properties.Resources.CollectionCancel : Resources.Properties.Resources.CollectionNg;
+            CloseWithResult(dialogResult, message);
+        }
+
+        // Ends the run and closes the dialog with the given result and "CollectResult" message.
+        private void CloseWithResult(ButtonResult dialogResult, string message)
+        {
+            // Must come before RequestClose, because closing the window asks CanCloseDialog again.
+            ChangeState(CollectState.Idle);
             RequestClose?.Invoke(new DialogResult(dialogResult, new DialogParameters { { "CollectResult", message } }));
         }
 
@@ -141,9 +182,39 @@
         private void CancelDataCollect()
         {
             LogInfo($"[押下]キャンセルボタン");
-            // The returned task is not awaited, so the command returns at once and the dialog
-            // closes only when WindowAsync finishes.
-            dataCollectService.CancelAsync();
+            RequestCancel();
+        }
+
+        // Asks the service to stop the running collection. The dialog is not closed here, it
+        // closes only when WindowAsync finishes.
+        private async void RequestCancel()
+        {
+            // Nothing to stop, or the service has already been asked.
+            if (state != CollectState.Collecting)
+                return;
+
+            ChangeState(CollectState.Cancelling);
+
+            try
+            {
+                await dataCollectService.CancelAsync();
+            }
+            catch (Exception ex)
+            {
+                LogError("[画面]キャンセル失敗", ex);
+
+                // The collection is still running, so let the user try again. If it ended in the
+                // meantime, the state is Idle and has to stay so.
+                if (state == CollectState.Cancelling)
+                    ChangeState(CollectState.Collecting);
+            }
+        }
+
+        // Keeps the state and the availability of CancelCommand in step.
+        private void ChangeState(CollectState next)
+        {
+            state = next;
+            canCancel.Value = next == CollectState.Collecting;
         }
     }
 }
